Every draggable object gets exactly the same pan gesture setup. The projection is always Global, the normal is always the world Z axis, and the movement threshold is always zero. Nothing in the object's settings can change these. An object that should only start dragging after some travel, or that moves on a different plane, cannot be set up that way. These three pan settings should live with the object's other serialized settings, editable in the inspector and from code. The defaults must reproduce today's behaviour exactly, and invalid values must be kept in range.

This class is almost entirely a bag of serialized inspector values. Its one piece of real behaviour is InitSimplePanGesture. That method writes three things into the SimplePanGesture held in spg: a Global projection, a projection normal of new Vector3(0,0,1) and a MovementThreshold of 0. All three are literals in the method body. Every object that uses this component therefore gets the same pan setup, whatever else its settings say.

That stands out against the rest of the class. Speed, elasticity, squash amplitudes, gravity scale and the axis choice in mouvement are all per-object values the designer can tune. The gesture parameters that decide when a drag starts and on which plane it runs are not.

A zero threshold means the slightest jitter on a touch screen starts a pan. That suits most objects, but for an object that is also touchable, a slightly larger threshold would let a tap stay a tap. The normal fixed at the world Z axis only fits scenes laid out on the XY plane.

So I want three new serialized fields next to spg and t2D: the projection type, the projection normal and the movement threshold. InitSimplePanGesture will read them instead of the literals.

For the projection field I can reuse the type the method already names, TouchScript.Gestures.Simple.Transform2DGestureBase.ProjectionType. That adds no new dependency, and Unity serializes an enum field without extra work.

The defaults are the crucial part. They must be ProjectionType.Global, (0,0,1) and 0f, exactly the values written today. Unity keeps a field initializer's value when saved data has no entry for that field. So components already saved in scenes and prefabs will load these defaults and behave exactly as before. Nothing already stored changes meaning, and no existing serialized name is touched.

I keep the default normal in one private static readonly field, DefaultPanProjectionNormal. The fallback for a degenerate normal and a reset method then agree on a single value.

Following the class's own pattern, each field gets a get/set property that reads and writes the backing field, so a value set in code is the value that gets serialized. Unlike the plain pass-through properties elsewhere in the class, these two setters guard their input, because a bad value here produces a broken gesture rather than just an odd one. PanMovementThreshold clamps with Mathf.Max(0f, value), since a negative travel distance is meaningless. PanProjectionNormal routes the value through a small helper, SanitizePanNormal. The helper returns the default normal when the vector's squared magnitude is below 1e-6, and the normalized vector otherwise. A zero normal defines no plane, and falling back to the default plane keeps the object draggable instead of breaking it silently.

Values typed in the inspector bypass the properties, so I add an OnValidate that applies the same clamp and the same normal check. That way the stored data stays in range too.

I considered sanitising only inside OnValidate and keeping the properties as pure pass-throughs. But code can set fields on objects that are never validated in the editor, so the setters need the guard as well. InitSimplePanGesture also sanitises what it reads. That costs almost nothing and covers data that reached the fields some other way, such as a hand-edited asset.

I also considered deriving the projection normal from mouvement. But mouvement chooses axes within a plane; it does not choose the plane itself. Mixing the two would change behaviour for objects already set to OnlyX or OnlyY. So mouvement stays as it is, and t2D stays untouched, exactly as the method's comment says today.

I add a ResetPanGestureSettings method that restores the three defaults. It gives code and tests an easy way back to today's behaviour. It only changes the stored values, and InitSimplePanGesture still has to be called to push them into spg. The method's doc comment needs rewriting, since it currently claims the projection, normal and threshold are fixed. The class header also says InitSimplePanGesture is "the only behaviour". That is no longer true with OnValidate present, so I reword it, and I extend the note on spg to say the pan settings are what InitSimplePanGesture writes.

Some examples. With untouched defaults, today's method writes Global, (0,0,1) and 0, and the new method writes Global, new Vector3(0,0,1).normalized, which is (0,0,1), and Mathf.Max(0f, 0f), which is 0: the same. If code sets PanMovementThreshold to 0.5f, today there is no such option and spg still gets 0; after the change spg gets 0.5. If code sets PanMovementThreshold to -2f, the stored value becomes 0. If code sets PanProjectionNormal to (0,0,5), the stored normal becomes (0,0,1). If it sets (0,0,0), the stored normal falls back to (0,0,1) rather than an unusable zero vector.

Nothing existing callers rely on changes. MustBeHidden, MustBeDestroyed and ItemsToWait keep their behaviour, and a test that adds the component and assigns ItemsToWait still compiles and gets the same results. The unchanged "spg must be assigned first" rule also still holds: InitSimplePanGesture still dereferences spg without a check, and I leave that alone because it is outside this feature. The MovementThreshold assignment now passes a float instead of the integer literal 0. That should be fine, since the gesture's threshold is probably a float distance, but it is worth confirming when compiling against the library.

A test should pin down three things. First, a fresh component, after InitSimplePanGesture on an attached SimplePanGesture, yields Global, (0,0,1) and 0. Second, a negative threshold is clamped to 0 through the property. Third, a zero normal falls back to (0,0,1), and a custom threshold of 0.5 actually reaches spg.MovementThreshold. ResetPanGestureSettings after changes should restore all three defaults.

@@ -3,8 +3,10 @@
  * along which axes, with which sounds, animation scripts, squash parameters, physics options and
  * storage or waiting rules. Most fields are plain inspector values. A subset is exposed through
  * get/set properties that read and write the same backing fields, so a change made through a
- * property is the value that gets serialized. The only behaviour is InitSimplePanGesture, which
- * configures the pan gesture held in spg.
+ * property is the value that gets serialized. The main behaviour is InitSimplePanGesture, which
+ * configures the pan gesture held in spg from the pan settings stored alongside it (projection,
+ * projection normal and movement threshold). OnValidate keeps those pan settings in range when
+ * they are edited in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,32 @@
     [SerializeField] private AudioClip soundDrag;
     /// <summary>
     /// InitSimplePanGesture dereferences spg without a null check, so spg must be assigned before
-    /// that call.
+    /// that call. The three pan settings below are the values that call writes into spg.
     /// </summary>
     [SerializeField] private TouchScript.Gestures.Simple.SimplePanGesture spg;
     [SerializeField] private TouchScript.Behaviors.Transformer2D t2D;
+
+    /// <summary>
+    /// Normal used when no usable projection normal is stored: (0,0,1), the world XY plane.
+    /// </summary>
+    private static readonly Vector3 DefaultPanProjectionNormal = new Vector3(0,0,1);
+
+    /// <summary>
+    /// Projection used by the pan gesture. Defaults to Global, so an object that never changes it
+    /// keeps projecting the pan onto a global plane.
+    /// </summary>
+    [SerializeField] private TouchScript.Gestures.Simple.Transform2DGestureBase.ProjectionType panProjection =
+        TouchScript.Gestures.Simple.Transform2DGestureBase.ProjectionType.Global;
+    /// <summary>
+    /// Normal of the plane the pan is projected onto. Defaults to (0,0,1). A zero vector is
+    /// replaced by that default, and any other vector is normalized.
+    /// </summary>
+    [SerializeField] private Vector3 panProjectionNormal = new Vector3(0,0,1);
+    /// <summary>
+    /// Minimum travel before the pan is recognised. Defaults to 0 (no minimum) and is never
+    /// negative.
+    /// </summary>
+    [SerializeField] private float panMovementThreshold = 0f;
 
     /// <summary>
     /// Flag paired with animationScriptDD. Both are exposed through AnimationScriptAddedDD and
@@ -200,6 +224,30 @@
         set { spg = value; }
     }
 
+    public TouchScript.Gestures.Simple.Transform2DGestureBase.ProjectionType PanProjection
+    {
+        get { return (panProjection); }
+        set { panProjection = value; }
+    }
+
+    /// <summary>
+    /// A zero vector is stored as (0,0,1); any other vector is stored normalized.
+    /// </summary>
+    public Vector3 PanProjectionNormal
+    {
+        get { return (panProjectionNormal); }
+        set { panProjectionNormal = SanitizePanNormal(value); }
+    }
+
+    /// <summary>
+    /// Negative values are stored as 0.
+    /// </summary>
+    public float PanMovementThreshold
+    {
+        get { return (panMovementThreshold); }
+        set { panMovementThreshold = Mathf.Max(0f, value); }
+    }
+
     public bool DragAndDrop
     {
         get { return dragAndDrop; }
@@ -325,14 +373,44 @@
     }
 
     /// <summary>
-    /// Projects the pan onto a global plane whose normal is (0,0,1), the world XY plane. It sets
-    /// MovementThreshold to 0, so there is no minimum travel before the pan is recognised. Only spg
-    /// is written; t2D is left untouched.
+    /// Writes the stored pan settings into spg: panProjection, panProjectionNormal and
+    /// panMovementThreshold. With the defaults this projects the pan onto a global plane whose
+    /// normal is (0,0,1), the world XY plane, with no minimum travel before the pan is recognised.
+    /// The normal and threshold are sanitised again here, in case they were stored out of range.
+    /// Only spg is written; t2D is left untouched.
     /// </summary>
     public void InitSimplePanGesture()
     {
-        spg.Projection = TouchScript.Gestures.Simple.Transform2DGestureBase.ProjectionType.Global;
-        spg.ProjectionNormal = new Vector3(0,0,1);
-        spg.MovementThreshold = 0;
+        spg.Projection = panProjection;
+        spg.ProjectionNormal = SanitizePanNormal(panProjectionNormal);
+        spg.MovementThreshold = Mathf.Max(0f, panMovementThreshold);
+    }
+
+    /// <summary>
+    /// Restores the pan settings to their defaults: Global projection, normal (0,0,1) and a
+    /// threshold of 0. Call InitSimplePanGesture afterwards to apply them to spg.
+    /// </summary>
+    public void ResetPanGestureSettings()
+    {
+        panProjection = TouchScript.Gestures.Simple.Transform2DGestureBase.ProjectionType.Global;
+        panProjectionNormal = DefaultPanProjectionNormal;
+        panMovementThreshold = 0f;
+    }
+
+    /// <summary>
+    /// Keeps inspector edits of the pan settings in range: the threshold is never negative and
+    /// the normal is never a zero vector.
+    /// </summary>
+    private void OnValidate()
+    {
+        panMovementThreshold = Mathf.Max(0f, panMovementThreshold);
+        panProjectionNormal = SanitizePanNormal(panProjectionNormal);
+    }
+
+    private static Vector3 SanitizePanNormal(Vector3 normal)
+    {
+        if (normal.sqrMagnitude < 1e-6f)
+            return DefaultPanProjectionNormal;
+        return normal.normalized;
     }
 }
